The group editor test barely looks at what ends up in the shared group file. After a save, a second save over the same entry and a delete, it checks only the number of groups and one cell of the edited group. An editor that damaged another group, lost some of the edited group's nodes, or loaded back a picked group with the wrong nodes would still pass. The game reads its groups from this file, so the test should require that the edited group is stored and picked back with exactly its nodes, and that every other group's ID and node positions survive each step.

The scenario drives one group through its whole life, but what it checks along the way is thin. After the first `CanvasSave` it asserts that the container holds `count + 1` groups and that the saved group has a node at (1, 5). After the second round it asserts the same count and that (1, 5) is gone. After `CanvasDelete` it asserts that the group is absent, that the count is back to `count`, and that the ID is free again. None of this looks at the other groups, and for the edited one only a single cell is ever examined.

A concrete case shows the gap. Suppose the file holds a group with ID 3 and nodes at (0, 0) and (1, 0), and a faulty save writes the new group but drops (0, 0) from group 3. The present assertions see `count + 1` groups and a node at (1, 5), so they pass. If each foreign group is described by its ID and its cells, group 3 reads "3: (0, 0) (1, 0)" before the save and "3: (1, 0)" after it, and the comparison fails on exactly that entry.

The edited group has the same weakness. If the right click at (1, 5) also rubs out a neighbour, say (1, 4), `Has(Saved(id), 1, 5)` is false as required and the test is satisfied. Since that cell is painted and then rubbed out, the group should end up exactly as it was grown, so I can compare the final saved cells with the cells recorded before the first click. In the example the saved list is one cell short and the assertion fails. Painting gets the matching rule: one more cell than before, and none of the grown ones lost.

Picking from the list is checked by state and ID alone. An editor that takes over the ID but keeps or loads the wrong nodes passes today, and the next save would then overwrite a good entry with a bad one. Comparing the cells of the picked model with those in the file closes that. It relies on a picked group being placed back at its stored coordinates. That is probably so, because a click at world (1, 5) already reads back as (1, 5) both in the editor and from the file, but it still has to be checked by running the scenario.

Comparing the raw text of the file is the obvious alternative, and I decide against it. The new entry changes the text anyway, and serialisation may legitimately reformat whitespace or attributes the first time the editor writes the file. What matters to the game is what the loader returns, so I go through `FileManager.LoadGroupContainer()` as the existing checks do. Comparing `GroupModel` objects directly is no better, since each load probably builds fresh instances and I have no reason to assume they compare by value.

Order needs a decision. The position of a node within `Nodes` carries no meaning for this test, and a replaced entry may well move within the file, so I sort cells by coordinate and groups by ID. The cells are float tuples, which sort and compare by value without any further code. The cells of the grown group are captured in a list before the click, so the later comparison holds even if the editor were to hand out the same model object again.

The snapshot of the other groups is taken at the very start, excluding the next free ID. Its length has to equal `count`, which also pins down that the ID offered for a new group is not already in use. If the file held no groups at all, the comparison would hold trivially; the game's own file probably holds several, so I leave that case alone. Only IDs and node positions are compared, so any further data a group may carry stays outside this check.

All existing assertions stay, because they name the basic failure more directly than a list comparison does. The new ones sit beside them at each step rather than once at the end, so a failure points at the save, the replacement, the pick or the delete that caused it. I keep everything in the one scenario instead of adding a second test: the setup is long, and each step needs the state the previous one leaves behind.

@@ -28,6 +28,25 @@
         return group.Nodes.Any(n => n.Position.x == x && n.Position.y == y);
     }
 
+    /// <summary>The cells a group fills, sorted, so the order its nodes are kept in does not matter.</summary>
+    static List<(float, float)> Cells(GroupModel group)
+    {
+        return group.Nodes
+            .Select(n => ((float)n.Position.x, (float)n.Position.y))
+            .OrderBy(c => c)
+            .ToList();
+    }
+
+    /// <summary>Every group in the file but the one with this ID, each as its ID and its cells.</summary>
+    static List<string> Others(int id)
+    {
+        return FileManager.LoadGroupContainer().Groups
+            .Where(g => g.ID != id)
+            .OrderBy(g => g.ID)
+            .Select(g => g.ID + ": " + string.Join(" ", Cells(g)))
+            .ToList();
+    }
+
     static GroupModel Saved(int id)
     {
         return FileManager.LoadGroupContainer().Groups.SingleOrDefault(g => g.ID == id);
@@ -50,6 +69,11 @@
     void EditGroups()
     {
         int count = FileManager.LoadGroupContainer().Groups.Count, id = FileManager.GetNextIDFromFile();
+
+        // The groups already in the file: none has the free ID, and no step below may alter them.
+        List<string> others = Others(id);
+        Assert.Equal(count, others.Count);
+
         Child(null, "Main Camera", typeof(Camera)).tag = "MainCamera";
         Child(null, "EventSystem", typeof(EventSystem));
         GameObject node = Prefab("Node");
@@ -74,13 +98,20 @@
         Assert.Equal(id, grown.ID);
         Assert.True(grown.Nodes.Count >= 4);
         Assert.False(Has(grown, 1, 5));
+        List<(float, float)> bare = Cells(grown);
         Click(0, new Vector3(1, 5));
         Assert.True(Has(generator.GenerateToModel(), 1, 5));
+        List<(float, float)> painted = Cells(generator.GenerateToModel());
+        Assert.Equal(bare.Count + 1, painted.Count);
+        Assert.Empty(bare.Except(painted));
 
-        // Saved, it is in the file the game loads its groups from (the level generator's source).
+        // Saved, it is in the file the game loads its groups from (the level generator's source),
+        // node for node, next to the untouched others.
         input.CanvasSave();
         Assert.Equal(count + 1, FileManager.LoadGroupContainer().Groups.Count);
         Assert.True(Has(Saved(id), 1, 5));
+        Assert.Equal(painted, Cells(Saved(id)));
+        Assert.Equal(others, Others(id));
         DateTime written = File.GetLastWriteTimeUtc(GroupFile);
         input.CanvasSave();
         Assert.Equal(written, File.GetLastWriteTimeUtc(GroupFile));
@@ -92,6 +123,10 @@
         Assert.Equal(count + 1, FileManager.LoadGroupContainer().Groups.Count);
         Assert.False(Has(Saved(id), 1, 5));
 
+        // With the painted node rubbed out again, it is just what was grown.
+        Assert.Equal(bare, Cells(Saved(id)));
+        Assert.Equal(others, Others(id));
+
         // The list shows every saved group; a click picks the nearest one back into the editor.
         input.CanvasSwitchState();
         var listed = (List<GameObject>)Get(list, "groups");
@@ -99,10 +134,12 @@
         Click(0, listed[count].transform.position + new Vector3(3.5f, 3.5f));
         Assert.Equal(GroupGenerator.GroupGenerator.GroupState.Saved, generator.State);
         Assert.Equal(id, generator.GenerateToModel().ID);
+        Assert.Equal(Cells(Saved(id)), Cells(generator.GenerateToModel()));
 
-        // Deleted, it leaves the file, and its ID is free again.
+        // Deleted, it alone leaves the file, and its ID is free again.
         input.CanvasDelete();
         Assert.Null(Saved(id));
+        Assert.Equal(others, Others(id));
         Assert.Equal(count, FileManager.LoadGroupContainer().Groups.Count);
         Assert.Equal(id, FileManager.GetNextIDFromFile());
     }
